A multi-leg order takes its filled amount, remaining amount and status from its first leg alone. When the legs fill at different speeds, the combination can read as completely filled while another leg is still open, which misleads anyone judging exposure.

The filled amount should count only what every leg has filled, with the remaining amount and status agreeing with it. A leg with a zero amount should not decide these while another leg has one. Callers should also be able to see each leg's progress in combined units, whether the legs are out of step, and by how much. Evenly filled orders must read as they do today.

Filled divides the first leg's AmountFilled by the ratio of that leg's Amount to the combined Amount, and Remaining does the same with AmountRemaining. ExternalOrderStatus is simply the first leg's ExternalStatus. None of the three looks at a second leg, so the combined order is really a scaled view of whichever leg happens to stand first in the list.

That is correct only while the legs move together. Take a combined Amount of 100 with a first leg of 200, all 200 filled, and a second leg of 100 with 25 filled and 75 remaining. Filled today gives 200 / (200 / 100) = 100 and Remaining gives 0 / 2 = 0. The combination reads as finished although three quarters of the second leg is outstanding. Swap the legs and the same order reads 25 and 75, so the answer depends on list order, which carries no meaning for a fill.

What a reader wants from a combined fill is the number of whole combinations completed, and a combination is complete only as far as its slowest leg. So the leg that should speak for the order is the one with the smallest share of its own amount filled. I compare shares, AmountFilled over the leg's own Amount, and not raw amounts, because legs can have different sizes: 50 of 200 is further behind than 40 of 100, even though 50 is the larger number.

With the new lines the example gives shares of 1 and 0.25, so the second leg is picked. Filled becomes 25 / (100 / 100) = 25 and Remaining becomes 75 / 1 = 75, whichever leg comes first. The scaling formula itself is untouched; it only moves into ToCombinedUnits so that every property uses the same arithmetic and the choice of leg is the only thing that differs.

The even case has to stay put. With a leg of 200 that has 50 filled and a leg of 100 that has 25 filled, both shares are 0.25. OrderBy is a stable sort, so the first leg stays in front on a tie, and the result is 50 / 2 = 25 filled and, with 150 remaining on that leg, 150 / 2 = 75 remaining. Those are the numbers the present expressions produce. An order with a single leg trivially behaves the same way.

An alternative is to take the minimum scaled fill and, separately, the maximum scaled remainder. When every leg's remainder is its amount less its fill, that picks the same leg. I am less sure that always holds, for instance for a leg that has been withdrawn and may report nothing remaining. Two independent searches could then mix figures from two legs into a pair that describes neither. Reading both from one leg keeps them as consistent as that leg's own data. Averaging the legs is worse still, since it would count fills that have no counterpart.

The status has to move along with the amounts. If Filled said 25 and Remaining said 75 while ExternalOrderStatus still came from a completed first leg, I would be replacing one misleading reading with a contradictory one. So it now takes ExternalStatus from the same least filled leg. On a tie that is the first leg, which preserves the present status for evenly filled orders, including the common case where nothing has filled yet. The link item in the open orders module reads both Filled and ExternalOrderStatus from this class, so it picks up the matching pair without being touched.

The slowest leg alone hides something, though: in the example, 75 combined units of the first leg have executed without a counterpart. That is open exposure, and today nothing on this class expresses it. I add LegFilled, which gives each leg's fill in combined units in the same order as LegOrderIds, here 100 and 25. UnmatchedFilled is the distance between the most and the least filled leg, here 100 - 25 = 75. IsUnevenlyFilled answers the plain yes or no question.

IsUnevenlyFilled compares shares and not scaled amounts for a reason. The constructor that takes no row leaves Amount as NaN, and anything scaled by it is NaN too, so Filled, Remaining, LegFilled and UnmatchedFilled all come out as NaN there. That is already the case for the first two, and I do not want to invent a combined amount for such an order. The shares need only the leg's own figures, so both the uneven flag and the status still work on those instances. The comment on that constructor should spell this out.

A leg with a zero Amount needs care. Its share is 0 / 0, which is NaN, and the default comparer sorts NaN ahead of every number, so without a filter such a leg would win the search for the least filled one and turn the whole order into NaN. I leave those legs out of the ranking. If every leg has a zero amount, the search falls back to the first leg and the present NaN result stands. One result does change: where only the first leg has a zero amount, Filled is NaN today and becomes the figure of a leg that has a size. LegFilled still reports NaN for the empty leg, since it has no meaningful position in combined units.

Equal progress should not be misread as uneven because of rounding. For whole-number amounts, 1 / 3 and 2 / 6 are the same quotient and round to the same double, so the direct comparison holds. If the amounts were fractional, a tiny difference could in principle set the flag; I do not add a tolerance, because any size I chose would be a guess. When shares tie exactly, both searches return the same leg, so UnmatchedFilled is exactly zero for finite figures.

The OrderInfo property passes Filled to the constructor, so the single order it builds receives the corrected amount without further work. I keep the first leg as its template, because passing the slowest leg instead would let the instrument of the converted order change as fills arrive. The consequence is that a status carried over from that template is probably still the first leg's. Whether anyone reads the status through that route has to be checked, and the comment there now says where the rest of the values come from.

I compute the leg on each read and do not store it in the constructor. The present properties read the leg when asked, and the list is short, so a small sort costs little. Storing the choice would add state and would be wrong if a leg object ever changed its figures after construction, which I would rather not depend on either way.

Tests should pin the uneven example in both leg orders, expecting 25 filled, 75 remaining, 75 unmatched, the slow leg's status and the flag set. They should pin the even example at 25 and 75 with nothing unmatched and the first leg's status. A zero-amount leg placed first beside a sized one should yield the sized leg's figures, and a set made only of zero-amount legs should keep giving NaN with the flag off. Finally, an instance built without a row should have NaN amounts yet still report uneven legs.

@@ -1,10 +1,11 @@
 /*
  * Wraps a set of leg orders, given as OrderInfo objects, into one multi-leg order. Its link id,
  * amount, side and price come from a data row or from constructor arguments, while its order type,
- * duration, status, instrument and times are read from the first leg. Instrument data is resolved
- * once at construction, preferring an option root reached through an option leg, and it feeds the
- * decimal and sector properties. Filled and Remaining scale the first leg's amounts down to the
- * combined amount, and the OrderInfo property turns the whole into a single OrderInfo through that
+ * duration, instrument and times are read from the first leg. Instrument data is resolved once at
+ * construction, preferring an option root reached through an option leg, and it feeds the decimal
+ * and sector properties. Filled, Remaining and the status follow the leg with the smallest share of
+ * its own amount filled, and further properties show how far each leg has come and whether the legs
+ * are out of step. The OrderInfo property turns the whole into a single OrderInfo through that
  * class's internal constructor.
  */
 using System;
@@ -85,8 +86,8 @@
 
         /// <summary>
         /// Builds a multi-leg order without a row, so Amount and OrderPrice are NaN and BuySell is
-        /// None. Filled and Remaining divide by Amount, so they come out as NaN for instances made
-        /// here.
+        /// None. Filled, Remaining, LegFilled and UnmatchedFilled scale by Amount, so they come out
+        /// as NaN for instances made here; IsUnevenlyFilled and the status do not need it.
         /// </summary>
         public MultiLegOrderInfo(int linkId, InstrumentData instrumentData, IList<OrderInfo> legs)
         {
@@ -140,22 +141,61 @@
         }
 
         /// <summary>
-        /// Scales the first leg's fill by the ratio of that leg's amount to the combined amount.
-        /// For example, a leg of 200 with 50 filled under a combined Amount of 100 gives 50 / (200
-        /// / 100) = 25.
+        /// Counts only what every leg has filled, so it scales the fill of the least filled leg by
+        /// the ratio of that leg's amount to the combined amount. For example, under a combined
+        /// Amount of 100, a leg of 200 with 50 filled beside a leg of 100 with 100 filled gives
+        /// 50 / (200 / 100) = 25.
         /// </summary>
         public double Filled
         {
-            get { return _legs[0].AmountFilled / (_legs[0].Amount / Amount); }
-        }
-
-        /// <summary>
-        /// Uses the same ratio as Filled; with the numbers above and 150 remaining on the leg, it
-        /// gives 150 / 2 = 75.
+            get
+            {
+                var leg = GetLeastFilledLeg();
+                return ToCombinedUnits(leg, leg.AmountFilled);
+            }
+        }
+
+        /// <summary>
+        /// Reads the same leg as Filled, so the two always belong together; with the numbers above
+        /// and 150 remaining on the leg of 200, it gives 150 / 2 = 75.
         /// </summary>
         public double Remaining
         {
-            get { return _legs[0].AmountRemaining / (_legs[0].Amount / Amount); }
+            get
+            {
+                var leg = GetLeastFilledLeg();
+                return ToCombinedUnits(leg, leg.AmountRemaining);
+            }
+        }
+
+        /// <summary>
+        /// Each leg's fill in combined units, in the order of LegOrderIds and as a new array on each
+        /// read. A leg with a zero amount gives NaN.
+        /// </summary>
+        public double[] LegFilled
+        {
+            get { return _legs.Select(l => ToCombinedUnits(l, l.AmountFilled)).ToArray(); }
+        }
+
+        /// <summary>
+        /// The combined units that the most filled leg is ahead of the least filled one; with the
+        /// numbers above it gives 100 - 25 = 75.
+        /// </summary>
+        public double UnmatchedFilled
+        {
+            get
+            {
+                var leg = GetMostFilledLeg();
+                return ToCombinedUnits(leg, leg.AmountFilled) - Filled;
+            }
+        }
+
+        /// <summary>
+        /// Compares shares of the legs' own amounts, so it also works when Amount is NaN.
+        /// </summary>
+        public bool IsUnevenlyFilled
+        {
+            get { return GetFilledShare(GetLeastFilledLeg()) < GetFilledShare(GetMostFilledLeg()); }
         }
 
         /// <summary>
@@ -165,7 +205,8 @@
         /// </summary>
         public OrderInfo OrderInfo
         {
-            // The combined filled amount is passed in the filled argument.
+            // Filled is passed in the filled argument, so it counts only what every leg has filled.
+            // The first leg stays the template for whatever the arguments do not replace.
             get { return new OrderInfo(_legs[0], Amount, Filled, OrderPrice, BuySell, OrderType, new OrderDuration(DurationType)); }
         }
 
@@ -179,9 +220,13 @@
             get { return _legs[0].DurationType; }
         }
 
+        /// <summary>
+        /// Comes from the same leg as Filled and Remaining, so a finished first leg does not hide
+        /// another one that is still open.
+        /// </summary>
         public ExternalOrderStatus ExternalOrderStatus
         {
-            get { return _legs[0].ExternalStatus; }
+            get { return GetLeastFilledLeg().ExternalStatus; }
         }
 
         public CorrelationTypes CorrelationType
@@ -236,6 +281,28 @@
         public ExchangeData Exchange
         {
             get { return ExchangeData.Unknown; }
+        }
+
+        // Both searches skip legs with a zero amount, which have no meaningful share, and fall back
+        // to the first leg when no other is left. The sorts are stable, so the first leg wins a tie.
+        private OrderInfo GetLeastFilledLeg()
+        {
+            return _legs.Where(l => l.Amount != 0).OrderBy(l => GetFilledShare(l)).FirstOrDefault() ?? _legs[0];
+        }
+
+        private OrderInfo GetMostFilledLeg()
+        {
+            return _legs.Where(l => l.Amount != 0).OrderByDescending(l => GetFilledShare(l)).FirstOrDefault() ?? _legs[0];
+        }
+
+        private static double GetFilledShare(OrderInfo leg)
+        {
+            return leg.AmountFilled / (double)leg.Amount;
+        }
+
+        private double ToCombinedUnits(OrderInfo leg, double legAmount)
+        {
+            return legAmount / (leg.Amount / Amount);
         }
 
         #region implemtation
